The room form accepts only one photo per save. A user who picks a second file loses the first without notice: it has already been uploaded and registered, but only the last one is attached to the room. Users should be able to pick several photos one after another and have all of them attached when the room is saved, both for new and for edited rooms. From the second photo on, a message should say how many are waiting. A photo whose registration fails must not discard those picked before it. Removing the pending photo should discard all waiting photos.

The page registers a photo as soon as a file is chosen and links it to the room only after the room is saved. Between those two moments the only trace of the photo is the `roomImage` field, and each new file overwrites that field. The comment above the assignment even says that choosing another file replaces the pending image. So the form already lets a user choose files repeatedly, but it keeps only the last result.

The consequence is worse than a missing convenience. By the time the second file arrives, the first one has been uploaded and `RoomImageUiService.CreateOne` has created a record for it. Each file also produces its own success message, so the user has every reason to think that both photos will end up on the room. In fact the first record is never passed to `AddImage` and probably stays in storage without a room.

Take create mode with two photos whose records get ids 41 and 42, and a room that is saved with id 7. Under the present lines `roomImage` holds record 42 when Submit runs, so the only call is `AddImage(42, 7)`. With the new lines the page makes `AddImage(41, 7)` and then `AddImage(42, 7)`. Edit mode behaves the same way, except that the target is the route's `roomId` instead of the id of the created room.

What I need is a memory of every pending photo. A list of integer ids is enough, because `AddImage` and `RemoveImage` both receive the image as an id and nothing else in these steps needs the rest of the record. I keep `roomImage` and let it hold the newest photo, since the page's markup probably reads it for a preview. That way the markup should not need any change.

The alternative is to accept several files in one selection. That would depend on how the file input is declared in the markup, and it would still leave the overwriting in place for someone who chooses files one at a time. Collecting the results of successive choices fixes the actual loss and does not depend on that declaration.

The failure path needs care. Today the result of `CreateOne` goes straight into `roomImage`, so a null result for a second file wipes out the first photo as well. If record 41 is pending and the next creation returns null, the present code reaches Submit with `roomImage` null and links nothing. I take the result into a local variable and touch the list and `roomImage` only when it is not null. In the same example, 41 stays pending and `AddImage(41, 7)` still happens, while the user sees the existing error message for the failed file.

Both branches of Submit need the same linking step, so I put it into one private method that takes the target room id. It does not use `foreach` over the list, because each `AddImage` call is awaited and a file upload that finishes in the meantime could add an id and invalidate the enumerator. In an `async void` handler that exception would be particularly unpleasant. Instead, the method takes the first id, links it, removes it and continues until the list is empty.

Removing an id only after its `AddImage` call has returned has a second benefit. If a call throws, the ids that are not yet linked are still in the list, and those already linked are not linked again by a later attempt. The order of saving does not change either: the linking method is called only inside the `res != null` branches, so a room that fails to save gets no photos and the pending ids wait for the next Submit.

Removal needs a decision, because the handler has no argument that says which photo is meant. Dropping only the newest photo would leave the earlier ones waiting while `roomImage` is null, so the handler's own `roomImage != null` check would then block any further removal. The user would have photos queued that the handler could no longer discard. Clearing everything keeps today's guarantee that saving straight after a removal attaches nothing, and it gives a way to start over after a wrong choice.

In edit mode the handler asks the service to detach the pending image and removes the returned image from `images`. I keep that call exactly as it is and run it for each discarded id. The ids are copied and the list is cleared before the first await, so a file chosen while those calls are running starts a new selection and is not thrown away with the old one.

Since `roomImage` holds only the newest photo, the user needs some sign that the earlier ones are still there. I add an informational message with the number of waiting photos, but only when there is more than one. With a single photo, the messages and the linking call are the same as today. The test that renders `RoomManagePage` without any parameters is not affected, because I add no parameter to the component, and with no file chosen the linking loop has nothing to do.

Tests should pin down four things. Two files followed by a successful create must give two `AddImage` calls with the new room's id, in the order in which the uploads finished, and the same sequence in edit mode must use the route id. A null result from the second `CreateOne` must still leave the first photo to be linked. A failed save must make no `AddImage` call, and a later successful Submit must link all the photos. Finally, a removal after two choices must leave nothing to link, and in edit mode with a loaded `images` list it must call `RemoveImage` once for each id.

@@ -1,10 +1,11 @@
 /*
- * Lets a signed-in user create a new room or edit an existing one, with an optional uploaded
- * photo. On load it fills the category list and, when the route carries a room id, copies the
+ * Lets a signed-in user create a new room or edit an existing one, with optional uploaded
+ * photos. On load it fills the category list and, when the route carries a room id, copies the
  * stored room into the form model and keeps its images; an unknown id returns the user to the room
- * list. Choosing a file uploads it at once and registers it as a room image, which waits in
- * roomImage until Submit. Submit saves the room first and only then links that pending image to
- * the room's id, so an image is never attached to a room that failed to save.
+ * list. Choosing a file uploads it at once and registers it as a room image. Several files can be
+ * chosen one after another: their ids wait in pendingImageIds until Submit, while roomImage holds
+ * only the newest one. Submit saves the room first and only then links every pending image to the
+ * room's id, so an image is never attached to a room that failed to save.
  */
 using BelmeLix.Application.ViewModels.Room;
 using BelmeLix.Application.ViewModels.RoomCategory;
@@ -28,6 +29,12 @@
     /// edit mode in both OnInitializedAsync and Submit.
     /// </summary>
     [Parameter] public int? roomId { get; set; } // Parameter for id
+
+    /// <summary>
+    /// Ids of the image records created on this page and not yet linked to a room, in the order
+    /// their uploads finished. Submit links all of them; RemoveRoomImage discards all of them.
+    /// </summary>
+    private readonly List<int> pendingImageIds = new List<int>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -89,12 +96,10 @@
                 var res = await RoomUiService.UpdateOne((int)roomId, room);
 
                 if(res != null) {
-                    // The image is linked with the route id only after the update returns a
-                    // result; in create mode the link uses the id of the newly created room
+                    // The images are linked with the route id only after the update returns a
+                    // result; in create mode the links use the id of the newly created room
                     // instead.
-                    if(roomImage != null) {
-                        await RoomUiService.AddImage((int)roomImage.Id, roomId.Value);
-                    }
+                    await LinkPendingImages(roomId.Value);
 
                     Snackbar.Add("Pokoj úspěšně upraven!", Severity.Success);
                     NavigationManager.NavigateTo($"/pokoj/{roomId}");
@@ -108,9 +113,7 @@
                 var res = await RoomUiService.CreateOne(room);
 
                 if(res != null) {
-                    if(roomImage != null) {
-                        await RoomUiService.AddImage((int)roomImage.Id, res.Id);
-                    }
+                    await LinkPendingImages(res.Id);
 
                     Snackbar.Add("Nový pokoj úspěšně vytvořen!", Severity.Success);
                     NavigationManager.NavigateTo($"/pokoj/{res.Id}");
@@ -168,12 +171,19 @@
                     Type = fileRes.MimeType
                 };
 
-                // The image record is created without a room; choosing another file replaces this
-                // pending image before Submit links it.
-                roomImage = await RoomImageUiService.CreateOne(createImage);
-                StateHasChanged();
-                if(roomImage != null) {
-                    Snackbar.Add($"Nahrávání souboru proběhlo úspěšně! ({roomImage.Name})", Severity.Success);
+                // The image record is created without a room and joins the images that Submit will
+                // link. A failed creation leaves roomImage and the earlier pending images alone.
+                var createdImage = await RoomImageUiService.CreateOne(createImage);
+                if(createdImage != null) {
+                    pendingImageIds.Add((int)createdImage.Id);
+                    roomImage = createdImage;
+                    StateHasChanged();
+                    Snackbar.Add($"Nahrávání souboru proběhlo úspěšně! ({createdImage.Name})", Severity.Success);
+
+                    // roomImage holds only the newest image, so the total is announced here.
+                    if(pendingImageIds.Count > 1) {
+                        Snackbar.Add($"Počet fotek, které se po uložení připojí k pokoji: {pendingImageIds.Count}", Severity.Info);
+                    }
                 }
                 else {
                     Snackbar.Add($"Při nahrávání souboru došlo k neočekávané chybě..", Severity.Error);
@@ -190,15 +200,33 @@
     }
 
     /// <summary>
-    /// Clears the pending image. In edit mode it also asks the service to detach the image from the
-    /// room and removes the returned image from the local list.
+    /// Links every pending image to the given room. An id leaves the list only after its link call
+    /// has returned, so images that were not linked stay pending if a call throws.
+    /// </summary>
+    private async Task LinkPendingImages(int targetRoomId) {
+        // No foreach here: an upload that finishes during an await may add to the list.
+        while (pendingImageIds.Count > 0) {
+            var imageId = pendingImageIds[0];
+            await RoomUiService.AddImage(imageId, targetRoomId);
+            pendingImageIds.Remove(imageId);
+        }
+    }
+
+    /// <summary>
+    /// Clears all pending images. In edit mode it also asks the service to detach each of them from
+    /// the room and removes the returned images from the local list.
     /// </summary>
     private async Task RemoveRoomImage() {
         if (roomImage != null) {
-            var imageId = (int)roomImage.Id;
+            // Copied and cleared before the service calls, so a file chosen while they run starts
+            // a new selection.
+            var imageIds = pendingImageIds.ToList();
+            pendingImageIds.Clear();
             roomImage = null;
             if (roomId.HasValue) {
-                images?.Remove(await RoomUiService.RemoveImage(imageId, roomId.Value));
+                foreach (var imageId in imageIds) {
+                    images?.Remove(await RoomUiService.RemoveImage(imageId, roomId.Value));
+                }
             }
             StateHasChanged();
         }
